The ChangeRolePropertity debug panel can be driven into selections it cannot handle. Stepping past the first or last role slot makes it read a slot that does not exist, and stepping the property reaches values that RoleProperty does not define, which can then be sent to the host. Amounts too big for an int are dropped silently, and the amount field cannot be emptied while typing. Stepping should stay within real slots and defined properties. Any whole amount that can also be subtracted should be accepted. Sub and Add should stay visible but be unusable while the property or amount is invalid.

The panel builds a request from three pieces of state: a role slot, a property number and an amount. Sub and Add pass all three to HostChangePropertity. Each piece can currently hold something the panel cannot honour, and nothing between the controls and the host call checks any of them. I treat this as one problem: the panel should only be able to send a change that makes sense and that matches what it displays.

The role slot is the most visible case. The "<<" and ">>" buttons do a bare roleIndex-- and roleIndex++, and further down the code reads BattleClient.me.roles[roleIndex] with no range check. The null test on role comes after the read, so it helps with an empty slot but not with a missing one. ShowRolesInfo, the other debug panel, already refuses any roleIndex outside 0 to 17 before making the same read, so the two panels disagree about what is safe.

Take roleIndex at 0 and a click on "<<". Today the index becomes -1 and the read of roles[-1] throws, and it throws again on every later OnGUI pass until someone clicks ">>" or one of the numbered role buttons. With the new stepping the result of 0 - 1 is clamped to 0 and the panel stays on the first slot. At the other end, 17 followed by ">>" gives 18 today, which is one past the last index ShowRolesInfo accepts. It will now stay at 17.

I clamp rather than wrap around. Wrapping from 17 to 0 would be a new navigation feature, and a tester clicking quickly could end up on a different role without noticing. Stopping at the end is the smallest behaviour that removes the bad read, and every slot that can be reached by stepping today can still be reached.

Clamping the buttons is not enough, because roleIndex is also a component field and a scene or the inspector could hold 40. So the read itself is guarded too. Outside the range, role stays null and the existing null branch leaves out the remaining controls, just as it does for an empty slot. The step buttons come earlier in OnGUI, so they still work, and one click on either brings 40 back to 17.

For the limit I considered asking the roles container for its size. The only use of it in these lines is indexing, so I would be guessing at its type, and the literal 18 in ShowRolesInfo is the one bound already stated. I move that number into a small static helper and let both panels use it. For ShowRolesInfo the condition is equivalent, at least 0 and less than 18, so what it shows does not change. I take 18 to be the real capacity of roles because that panel relies on it, but it is worth checking where roles is filled.

The property number has the same weakness with a quieter outcome. A cast from int to an enum never fails, so roleProperty can go to -1 or far past the last member, the button label shows a bare number, and a click passes that number on to the host. What the host does with an undefined property still has to be checked, but the panel has no reason to send one.

For stepping properties I do not want a fixed maximum, because the enum may grow or have gaps. The helper goes through the defined values of RoleProperty and picks the nearest one above or below the current number. If there is none in that direction, it returns the number unchanged. From an undefined 99, "-" lands on the highest defined value below it, while "+" leaves 99 alone unless something larger is defined. Every defined value that one-by-one stepping reaches today remains reachable.

Then there is the amount. lDeitaValue is a long with a default of 100, but the text is parsed with int.TryParse. If someone pastes 3000000000, the parse fails, the field is redrawn as 100, and Add sends 100. With long.TryParse the same text gives 3000000000, and Add sends exactly that. HostChangePropertity already takes its delta as a long, so nothing further along in this class has to widen.

The field also redraws itself from lDeitaValue on every pass, so a half-typed entry never survives. With 5 in the box, deleting the character produces an empty string, which does not parse, and the 5 comes straight back. A lone minus sign has the same trouble. To fix this the panel has to remember the text separately from the number, so I keep the string along with the amount it stands for.

Keeping the text brings its own risk: the box could be empty while lDeitaValue still holds 5, and a click would send an amount nobody can see. That is why the drawing method reports whether the text is a usable amount, and Sub and Add are disabled through GUI.enabled when it is not. Disabling suits this better than hiding, since the layout stays put while typing and the greyed buttons show that something needs finishing. The same switch covers an undefined property. I restore the earlier GUI.enabled value after the two buttons so nothing drawn later is affected.

Two edge cases affect the amount code. If lDeitaValue is changed from outside the text box, the remembered amount no longer matches and the text is rebuilt, so the inspector still works. The other is long.MinValue: Sub sends -lDeitaValue, and negating that one value in unchecked arithmetic gives it back unchanged, so Sub would send the same delta as Add. No int could cause this, but widening the parse makes it possible, so I treat that value as invalid.

The public fields keep their names, types and defaults, because scenes or prefabs probably hold saved values for them. The new state is private. Valid input goes on working as it does now: with 100 in the field and a defined property, Sub sends -100 and Add sends 100 with the same role index and property. The button captions and positions stay as they are too.

A test should pin down the stepping first, since it is plain arithmetic and needs no scene: slot 0 stepped back stays 0, 17 stepped forward stays 17, 5 goes to 4 or 6, and 40 comes back to 17 either way. For properties, each step from a defined value must give a defined value, and the ends must not move. The amount is easiest to check by hand in the running panel: empty the field and see both buttons grey out, enter 3000000000 and see that figure in the line HostChangePropertity logs when the host provides a debugger.

@@ -116,6 +116,63 @@
     }
 
     /*test code*/
+    /// <summary>
+    /// Limits shared by the debug panels below, so that they only work on role slots and
+    /// properties that exist.
+    /// </summary>
+    static class DebugPanelRange
+    {
+        /// <summary>
+        /// Role slots run from 0 to RoleSlotCount - 1.
+        /// </summary>
+        public const int RoleSlotCount = 18;
+
+        public static bool IsRoleSlot(int index)
+        {
+            return index >= 0 && index < RoleSlotCount;
+        }
+
+        /// <summary>
+        /// Moves by step and stops at the first and last slot. An index that was already outside
+        /// the range is brought back into it.
+        /// </summary>
+        public static int StepRoleSlot(int index, int step)
+        {
+            return Mathf.Clamp(index + step, 0, RoleSlotCount - 1);
+        }
+
+        public static bool IsProperty(int property)
+        {
+            return System.Enum.IsDefined(typeof(RoleProperty), (RoleProperty)property);
+        }
+
+        /// <summary>
+        /// Nearest defined property above (bForward) or below the given number. Returns the number
+        /// unchanged when nothing is defined in that direction.
+        /// </summary>
+        public static int StepProperty(int property, bool bForward)
+        {
+            bool bFound = false;
+            int nearest = property;
+            foreach (RoleProperty value in System.Enum.GetValues(typeof(RoleProperty)))
+            {
+                int candidate = (int)value;
+                bool bInDirection = bForward ? candidate > property : candidate < property;
+                if (!bInDirection)
+                {
+                    continue;
+                }
+                bool bCloser = bForward ? candidate < nearest : candidate > nearest;
+                if (!bFound || bCloser)
+                {
+                    nearest = candidate;
+                    bFound = true;
+                }
+            }
+            return nearest;
+        }
+    }
+
     public class ChangeRolePropertity : MonoBehaviour
     {
         /// <summary>
@@ -131,6 +188,14 @@
         /// </summary>
         public long lDeitaValue=100;
         public bool show=true;
+        /// <summary>
+        /// Text of the amount field as typed, which may not be a number yet.
+        /// </summary>
+        private string m_strDeita;
+        /// <summary>
+        /// The amount m_strDeita was last in step with.
+        /// </summary>
+        private long m_lDeitaInText;
 
         void OnGUI()
         {
@@ -172,33 +237,37 @@
 
             if (GUI.Button(new Rect(x, y, 50, 30), "<<"))
             {
-                roleIndex--;
+                roleIndex = DebugPanelRange.StepRoleSlot(roleIndex, -1);
             }
             if (GUI.Button(new Rect(x + 70, y, 50, 30), ">>"))
             {
-                roleIndex++;
+                roleIndex = DebugPanelRange.StepRoleSlot(roleIndex, 1);
             }
 
 
             if (GUI.Button(new Rect(x + 140, y, 50, 30), "-"))
             {
-                roleProperty--;
+                roleProperty = DebugPanelRange.StepProperty(roleProperty, false);
             }
             if (GUI.Button(new Rect(x + 210, y, 50, 30), "+"))
             {
-                roleProperty++;
-            }
-
-            // The remaining controls are drawn only when the selected slot holds a role.
-            ClientRole role = BattleClient.me.roles[roleIndex];
+                roleProperty = DebugPanelRange.StepProperty(roleProperty, true);
+            }
+
+            // The remaining controls are drawn only when the selected slot exists and holds a
+            // role. The index can also be set from outside, so it is checked here as well.
+            ClientRole role = null;
+            if (DebugPanelRange.IsRoleSlot(roleIndex))
+            {
+                role = BattleClient.me.roles[roleIndex];
+            }
             if (role != null)
             {
-
-                string strLinkValue = GUI.TextArea(new Rect(x + 260, y + 60, 60, 30), lDeitaValue.ToString());
-                int parsedValue;
-                // Text that does not parse as an int keeps the previous value.
-                if (int.TryParse(strLinkValue, out parsedValue))
-                    lDeitaValue = parsedValue;
+                bool bValidDeita = DrawDeitaField(new Rect(x + 260, y + 60, 60, 30));
+
+                // Sub and Add are greyed out while the amount or the property is not valid.
+                bool bOldEnabled = GUI.enabled;
+                GUI.enabled = bOldEnabled && bValidDeita && DebugPanelRange.IsProperty(roleProperty);
                 if (GUI.Button(new Rect(x, y + 60, 120, 30), "Sub(" + role.data.Name + "):" + (RoleProperty)roleProperty))
                 {
                     // Sub sends the negated amount, and Add sends it unchanged, through the same
@@ -209,7 +278,34 @@
                 {
                     HostChangePropertity(role.roleIndex, (RoleProperty)roleProperty, lDeitaValue);
                 }
-            }
+                GUI.enabled = bOldEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Draws the amount field and copies a valid entry to lDeitaValue. Returns false while the
+        /// text is not a usable amount; lDeitaValue then keeps its previous value.
+        /// </summary>
+        bool DrawDeitaField(Rect rect)
+        {
+            // Rebuild the text only when the amount was changed outside the field, so that a
+            // half-typed entry is left alone.
+            if (m_strDeita == null || m_lDeitaInText != lDeitaValue)
+            {
+                m_strDeita = lDeitaValue.ToString();
+                m_lDeitaInText = lDeitaValue;
+            }
+            m_strDeita = GUI.TextArea(rect, m_strDeita);
+
+            long parsedValue;
+            // long.MinValue has no positive counterpart, so Sub could not negate it.
+            if (!long.TryParse(m_strDeita, out parsedValue) || parsedValue == long.MinValue)
+            {
+                return false;
+            }
+            lDeitaValue = parsedValue;
+            m_lDeitaInText = parsedValue;
+            return true;
         }
 
         void HostChangePropertity(int iRoleIndex, RoleProperty eProp, long lDeita)
@@ -250,7 +346,7 @@
         void OnGUI()
         {
             // Only indexes 0 to 17 are read.
-            if (show == true && BattleClient.me.hasInit == true && roleIndex >= 0 && roleIndex < 18)
+            if (show == true && BattleClient.me.hasInit == true && DebugPanelRange.IsRoleSlot(roleIndex))
             {
                 ClientRole role = BattleClient.me.roles[roleIndex];
                 if (role != null)
